The set of background jobs is frozen once RunSchemeTask has been called. A job passed to AddJob afterwards is silently never started, and no single job can be taken away without stopping all of them. Starting again is also wrong: after StopAll, a second RunSchemeTask runs every configured job twice per interval, and calling it twice in a row doubles the added jobs too. Jobs added to a running runner should start on their own interval, RemoveJob(job) should stop just that job and say whether it was there, and repeated starts must never multiply jobs.

Today AddJob only appends to the jobs list, and timers are created in one place, the loop in RunSchemeTask. Nothing looks at the list again after that loop, so a job added later sits there without a timer and without any sign that it is being ignored. The only way to get it going is another RunSchemeTask, and that call has a problem of its own.

The problem is that RunSchemeTask copies the configured jobs into the same list that holds the added ones, and StopAll clears only the timers. Take one added job and one configured job. The first start leaves two entries in jobs and creates two timers. After StopAll and a second start, the configured job is appended again, so jobs has three entries and three timers are created, two of them for the configured job. Without the StopAll in between, the second call creates those three on top of the first two, which makes five.

I want jobs to mean only what callers have added. The configured jobs can get their timers straight from config.Jobs.Values at each start, after the added ones, so the order of starting stays as it is. With the same example, the second start after StopAll then gives two timers again. For the call without a stop in between, the runner has to know that it is already running, so I keep a started flag that RunSchemeTask sets, StopAll clears, and a repeated start checks before it returns early. Removing duplicates from the list at start would be the other route, but it would also collapse a job that a caller has deliberately added twice, which gets two timers today and should keep them.

The same flag tells AddJob what to do. Before the start it just stores the job, exactly as now. While the runner is running it creates the timer as well, with the job's Interval as both the first delay and the period, so a job with Interval 1000 added late first fires about a second later, just as it would have after a normal start. I create the timer before storing the job: if the Timer constructor rejects the interval, the caller gets the exception and the bad job is not left behind to break the next start.

Removing one job needs a link from job to timer, which a bare list of Timer does not have. A Dictionary keyed by job is tempting, but it cannot hold two timers for a job added twice. A list of job and timer pairs keeps that case working, and RemoveJob walks it backwards, disposing and dropping every pair that belongs to the job. It removes all matching entries from jobs too, otherwise a restart would bring the job back. The result is true if either list had it, so a configured job, which only has a timer, is also reported as found. Such a job does return at the next start, because the configuration still names it; the comment has to say so.

Disposing a timer does not interrupt a callback that is already executing, so a run under way when RemoveJob is called finishes by itself. StopAll has the same property today, and I leave it that way. Waiting for the run would block the caller, and would hang if a task removed its own job.

Now that jobs can change while timers exist, access to the jobs list has to be guarded as well. I use the existing lock on timers for both lists and the flag, which keeps it to one lock. Reading the configuration stays outside it. The web application adds its three jobs, starts once and later stops, and that sequence creates the same timers as before.

Tests should pin down a job added after the start that does run, a removed job that stops while another goes on, RemoveJob returning false for an unknown job, and a job removed before a restart that stays away. For the duplicates, a counting task should run about once per interval after two starts in a row. The configured case needs a test configuration with a job in it, which still has to be checked.

@@ -14,33 +14,76 @@
     public class TaskRunner
     {
         private readonly List<Job> jobs = new List<Job>();
-        private readonly List<Timer> timers = new List<Timer>();
+        private readonly List<KeyValuePair<Job, Timer>> timers = new List<KeyValuePair<Job, Timer>>();
+        private bool started;
 
+        /// <summary>
+        /// Adds a job. If the runner is already started, the job starts at once on its own interval.
+        /// </summary>
         public void AddJob(Job job)
         {
-            jobs.Add(job);
+            lock (timers)
+            {
+                if (started)
+                    StartTimer(job);
+                jobs.Add(job);
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets one job; a run under way finishes. A job of the configuration section
+        /// comes back with the next start. Returns false if the runner does not have the job.
+        /// </summary>
+        public bool RemoveJob(Job job)
+        {
+            lock (timers)
+            {
+                bool found = jobs.RemoveAll(j => j == job) > 0;
+                for (int i = timers.Count - 1; i >= 0; i--)
+                {
+                    if (timers[i].Key != job)
+                        continue;
+                    timers[i].Value.Dispose();
+                    timers.RemoveAt(i);
+                    found = true;
+                }
+                return found;
+            }
+        }
+
+        private void StartTimer(Job job)
+        {
+            timers.Add(new KeyValuePair<Job, Timer>(job, new Timer(Run, job, job.Interval, job.Interval)));
         }
 
         /// <summary>
         /// Starts the added jobs and those of the "Jobs" configuration section, if there is one.
+        /// Does nothing if the runner is already started; after StopAll it can be started again.
         /// </summary>
         public void RunSchemeTask()
         {
             TaskConfiguration config = TaskConfiguration.GetConfig();
-            if (config != null)
-                jobs.AddRange(config.Jobs.Values);
             lock (timers)
+            {
+                if (started)
+                    return;
+                started = true;
                 foreach (Job job in jobs)
-                    timers.Add(new Timer(Run, job, job.Interval, job.Interval));
+                    StartTimer(job);
+                if (config != null)
+                    foreach (Job job in config.Jobs.Values)
+                        StartTimer(job);
+            }
         }
 
         public void StopAll()
         {
             lock (timers)
             {
-                foreach (Timer timer in timers)
-                    timer.Dispose();
+                foreach (KeyValuePair<Job, Timer> entry in timers)
+                    entry.Value.Dispose();
                 timers.Clear();
+                started = false;
             }
         }
 
